Hanging decorations are placed using run widths that are one cell short of the run they describe. A row of three free cells is recorded as width 2. A sprite exactly as wide as a run is therefore rejected, because the size check floors sprite widths. Pieces split from a long run can also share a cell, so neighbouring hangings can overlap.

Run widths should be true cell counts. A sprite should be accepted when its real width fits the cells of the run. Split pieces should cover their run without sharing cells. Runs that end at the row's edge should be recorded the same way as runs that end mid-row.

The row scan in CreateData builds runs of suitable cells with IncrementAreaWidth. The counter starts at -1 and is incremented once per occupied cell, so a run of n cells reaches width n-1. When the run closes at x, the helper records an area at x-width-1 with width n-1. The start is right: cells 3, 4, 5 close at x = 6 and give start 3. The width stored in the GridArea is still one less than the number of cells the run covers. Everything downstream either works around that or silently relies on it.

The gate for keeping a run is width >= neededWidth, with neededWidth = FloorToInt(minWI). Under the n-1 count that really means n >= floor(minWI) + 1. For a 2.7-unit sprite that happens to be the right answer, 3 cells. For a sprite exactly 2.0 units wide it demands 3 cells when 2 would hold it. The floor plus the off-by-one works only by accident for fractional widths and is wrong for whole ones.

CreateAreaSprites has the same problem. The fit test is Mathf.Floor(spriteWidth) > area.width. Take a run of three cells, stored as width 2. A 3.0-unit sprite floors to 3, compares greater than 2 and is refused, even though it fills those three cells exactly. The placement lines go the other way. posB is taken at start.x + area.width, which under the n-1 count is the last cell of the run, so the position maths treats the area as width+1 cells. The fit check and the placement disagree about how big an area is.

The end-of-row handling duplicates the closing logic by hand, with grid.width - cWidth - 1 as the start. The start is correct, but the width has the same undercount. The static variant also records height neededHeight, while a run closed mid-row by IncrementAreaWidth records height 1. The same kind of run gets a different GridArea depending only on whether it touches the right edge.

The worst effect shows up in splitting. SplitAreas cuts an area into pieces of at least maxWidth starting at start.x + width * split. Those starts treat width as a cell count, but placement then lets each piece reach one cell further. Take seven free cells 0..6, stored as width 6, with a widest sprite of 3 units (maxWidth 3). The split gives pieces (start 0, width 3) and (start 3, width 3). Placement lets the first reach cell 3 and the second covers 3..6, so both hangings can sit over cell 3.

The fix is to make GridArea.width mean the number of cells in the run, everywhere. I prefer this to moving the correction into the consumers, for example adding 1 in SplitAreas or subtracting 1 in the fit check. Those fixes would spread the off-by-one into every reader of GridArea, and the split piece starts already assume a true cell count. Making the producer honest lets SplitAreas stay as it is, and the fit check and posB become straightforward.

IncrementAreaWidth will count from 0, record an area at x-width with width equal to the cell count, and reset to 0. cWidth and cBelowWidth start at 0 in the row loop. At the end of a row, instead of the hand-written copy, I call IncrementAreaWidth with occupied false and x = grid.width. That closes the run at the same imaginary column, so the start is grid.width - n and the width is n. Both lists now record height 1 for end-of-row runs, as they already do mid-row. GridArea.height is only carried along by SplitAreas and not read by CreateAreaSprites, so that change alters no placement. The return values of those final calls are dropped because both counters are re-initialised for the next row.

With widths being cell counts, the thresholds have to round up instead of down. neededWidth becomes CeilToInt(minWI), clamped to at least 1, because a sprite of any positive width occupies at least part of a cell. The clamp also matters for correctness. Without it, a neededWidth of 0 would let the closing branch record empty zero-width areas every time an unsuitable cell followed another. maxWidth becomes CeilToInt(maxWI), still clamped to 1, so every piece SplitAreas produces has at least as many cells as the widest sprite covers. neededHeight stays floored. It measures the air below the row, not the run, and I am not changing that rule here.

In CreateAreaSprites the fit check drops the floor and compares the real world width against area.width. Exact fits then pass: 3.0 > 3 is false, so a 3.0-unit sprite goes into a three-cell run. posB moves to start.x + area.width - 1, the last cell of the run. The ±0.5 and half-width insets then put the sprite's left edge at the first cell's outer edge at one end and its right edge at the last cell's outer edge at the other. Because only items no wider than the run pass the check, posA never passes posB along the row, and the Lerp keeps the sprite inside the run. The old comment said "roughly inside", which no longer needs the hedge.

Two worked examples. Cells 3 and 4 are free and a 2.0-unit sprite is the only item. Today neededWidth is 2 and the run closes at x = 5 with width 1, which fails 1 >= 2, so nothing is placed. With the change, neededWidth is 2, the run closes with width 2 at start 3, and the sprite fits exactly. posB sits at cell 4 offset by -0.5, which is the same x as posA.

The seven-cell run with a 3-unit widest sprite now closes with width 7. SplitAreas computes numSplits 2, extra (7 - 6) / 2 = 0 and pieces (0, 3) and (3, 3), then hands the leftover cell to the last piece, which becomes (3, 4). The pieces cover cells 0..2 and 3..6 with nothing shared. The worked example in the SplitAreas comment already assumed cell counts, so it stays valid. I add one line there saying that each piece starts on the cell after the previous one ends.

Existing callers are unaffected in kind. The decoration test builds an item from a 50 by 50 pixel rect, probably 0.5 units at the default pixels per unit. Today that gives neededWidth 0, and a single free cell passes as width 0. After the change neededWidth is 1, and a single free cell passes as width 1. Single-cell runs qualify in both cases, the sprite fits, and CreateData runs as before.

Tests should pin four things. A run exactly CeilToInt(minWI) cells long is recorded, and one cell shorter is not. A run touching the last column gets start grid.width - n, width n and height 1. Pieces from SplitAreas neither overlap nor leave gaps. An item whose world width equals the run's cell count is accepted.

@@ -49,9 +49,10 @@
       maxWI = Mathf.Max(rW, maxWI);
     }
 
-    // Flooring the smallest sizes gives the run length and depth that even the smallest sprite
-    // needs; a 2.7 by 1.4 unit sprite gives 2 and 1.
-    int neededWidth = Mathf.FloorToInt(minWI);
+    // Rounding the smallest width up gives the fewest whole cells a run needs to hold even the
+    // smallest sprite, and at least one; flooring the smallest height gives the depth of air
+    // needed below. A 2.7 by 1.4 unit sprite gives 3 and 1.
+    int neededWidth = Mathf.Max(Mathf.CeilToInt(minWI), 1);
     int neededHeight = Mathf.FloorToInt(minHI);
 
     // Play area centred on the origin, physicalWidth by physicalHeight; cells whose position falls
@@ -65,8 +66,8 @@
 
     // Go over each space at each height, making sure they have enough space.
     for (int h = neededHeight; h < grid.height - 1; h++) {
-      int cWidth = -1;
-      int cBelowWidth = -1;
+      int cWidth = 0;
+      int cBelowWidth = 0;
       for (int w = 0; w < grid.width; w++) {
         bool shouldCount = true;
 
@@ -90,18 +91,16 @@
         cWidth = IncrementAreaWidth(staticAreas, isBelow && shouldCount, w, h, cWidth, neededWidth);
         cBelowWidth = IncrementAreaWidth(belowAreas, !isBelow && shouldCount, w, h, cBelowWidth, neededWidth);
       }
-      // Runs still open at the end of a row reach the last column, so they start at grid.width -
-      // cWidth - 1.
-      if (cWidth >= neededWidth) {
-        staticAreas.Add(new GridArea(new GridPoint(grid.width - cWidth - 1, h), cWidth, neededHeight));
-      }
-      if (cBelowWidth >= neededWidth) {
-        belowAreas.Add(new GridArea(new GridPoint(grid.width - cBelowWidth - 1, h), cBelowWidth, 1));
-      }
-    }
-
-    // At least one cell, so sprites all narrower than a unit still split the areas cell by cell.
-    int maxWidth = Mathf.Max(Mathf.FloorToInt(maxWI), 1);
+      // Runs still open at the end of a row reach the last column; closing them at x = grid.width
+      // records them exactly as a run closed by an unsuitable cell would be, starting at
+      // grid.width - cWidth.
+      IncrementAreaWidth(staticAreas, false, grid.width, h, cWidth, neededWidth);
+      IncrementAreaWidth(belowAreas, false, grid.width, h, cBelowWidth, neededWidth);
+    }
+
+    // Whole cells the widest sprite covers, rounded up so every split piece can hold any item, and
+    // at least one, so sprites all narrower than a unit still split the areas cell by cell.
+    int maxWidth = Mathf.Max(Mathf.CeilToInt(maxWI), 1);
     SplitAreas(staticAreas, maxWidth);
 
     Transform hangingsParent = new GameObject("hangings").transform;
@@ -120,18 +119,19 @@
   }
 
   /// <summary>
-  /// Run length is tracked from -1, so after n occupied cells width is n-1. A run ending at x
-  /// starts at x-width-1: cells 3, 4, 5 give width 2 at x = 6 and an area starting at 3. Short runs
-  /// are dropped, and -1 restarts the count.
+  /// width counts the occupied cells of the current run, starting from 0. A run ending at x (the
+  /// first unsuitable cell, or grid.width at the end of a row) starts at x-width: cells 3, 4, 5
+  /// give width 3 at x = 6 and an area starting at 3 that is 3 cells wide. Runs shorter than
+  /// neededWidth are dropped, and 0 restarts the count.
   /// </summary>
   protected int IncrementAreaWidth(List<GridArea> areas, bool occupied, int x, int y, int width, int neededWidth) {
     if (occupied) {
       return width + 1;
     } else if (width >= neededWidth) {
-      areas.Add(new GridArea(new GridPoint(x-width-1, y), width, 1));
-      return -1;
+      areas.Add(new GridArea(new GridPoint(x-width, y), width, 1));
+      return 0;
     } else {
-      return -1;
+      return 0;
     }
   }
 
@@ -152,7 +152,8 @@
       areas.RemoveAt(i);
       // Pieces share the leftover evenly where it divides, and the last piece takes the rest:
       // width 10 with maxWidth 3 gives 3, 3 and 4 at offsets 0, 3 and 6, while width 5 gives a
-      // single piece of 5.
+      // single piece of 5. Widths count cells, so each piece starts on the cell after the previous
+      // one ends and no two pieces share a cell.
       int extra = (area.width - numSplits * maxWidth) / numSplits;
       int width = maxWidth + extra;
       for (int split = 0; split < numSplits; split++) {
@@ -182,8 +183,8 @@
           continue;
         }
 
-        // An item fits when its floored world width is no more than the area width.
-        if (Mathf.Floor(items[i].sprite.rect.width / items[i].sprite.pixelsPerUnit) > area.width) {
+        // An item fits when its world width is no more than the number of cells the area covers.
+        if (items[i].sprite.rect.width / items[i].sprite.pixelsPerUnit > area.width) {
           continue;
         }
 
@@ -208,10 +209,11 @@
         zOff = -5.6f;
       }
 
-      // posA and posB inset the sprite's centre by half its width from the run's start and end, so
-      // the random Lerp keeps it roughly inside the run.
+      // posA and posB inset the sprite's centre by half its width from the outer edges of the run's
+      // first and last cells; since only items no wider than the run fit, the random Lerp keeps it
+      // inside the run.
       Vector3 posA = GridUtils.PositionAtPoint(grid.width, grid.height, area.start, grid.scale) + new Vector3(0.5f*width-0.5f, yAdd, zOff);
-      Vector3 posB = GridUtils.PositionAtPoint(grid.width, grid.height, new GridPoint(area.start.x + area.width, area.start.y), grid.scale) + new Vector3(-0.5f*width+0.5f, yAdd, zOff);
+      Vector3 posB = GridUtils.PositionAtPoint(grid.width, grid.height, new GridPoint(area.start.x + area.width - 1, area.start.y), grid.scale) + new Vector3(-0.5f*width+0.5f, yAdd, zOff);
 
       GameObject newGo = new GameObject("hanging_decoration");
       SpriteRenderer r = newGo.AddComponent<SpriteRenderer>();
